The export document upload class is hard to follow. The transfer-service client is set up the same way in both the upload routine and the login check, the channel is closed or aborted through repeated casts, and the local temporary copy is deleted by two separate blocks that must be kept in step by hand. The login check also carries a flag whose only job is to be returned. I want the class reorganised so each of these concerns is written once. Messages, dialog captions, return values, cleanup and failure handling must stay exactly as they are today.

The class has two public entry points. `UploadFile_ToHost` validates the logged-in user, copies the source file to a local name, opens a transfer-service client, fills in a `Remote_FileInfo` request, streams the file, closes the channel and removes the local copy. `Validate_LoginPKNetUser` opens its own client, sends a `LoginProfile` built from the user profile, closes the channel and returns whether the login succeeded. Generate_LadenPickup calls `UploadFile_ToHost` and branches on the boolean, so that signature and its results have to stay as they are.

The client is built with the same three lines in both methods: a binding from `Webservice_Setting.CreateBasicHttpBinding()`, an endpoint from `Webservice_Setting.CreateTransferService_EndPoint()`, and a fully qualified `TransferServiceClient` constructed from the two. If the way the client is made ever changes, both copies have to change together, and nothing keeps them aligned. I will put that construction in one private static method that returns `ITransferService`. Both call sites then become a single line. The method takes no arguments, because neither caller has anything of its own to pass.

Closing and aborting the channel are also spelled out inline. The code casts to `ICommunicationObject` for `Close` in both methods and for `Abort` in the catch block, where the abort sits behind a null check. I will move these into two small helpers, `CloseClient` and `AbortClient`. The null check moves inside `AbortClient`. The null case is real: when validation throws or `CopyTo` fails, `client` is still null when the catch runs. The helpers do exactly what the inline code does. They add no retries and do not fall back from close to abort.

The local copy is deleted in two places. On success the code checks `File.Exists(FileName)` and then calls `File.Delete`. In the catch block it does the same, but only when `blnCopied` is true. That condition matters. If `CopyTo` throws because `FileName` already exists, `blnCopied` is still false, and the caller's existing file must not be deleted. I will write a `DeleteLocalCopy` helper containing the exists-then-delete pair. On the failure path the `blnCopied` test stays at the call site, so the guard remains where it is visible.

I thought about a `finally` block guarded by `blnCopied` to remove the second delete. It looks tidier, but it changes what happens when `File.Delete` itself throws on the success path. Today that exception goes to the catch block: the already-closed client is aborted, the warning is shown, and the method returns false. With a `finally`, the same exception would leave the method from inside the `finally` block, after `return true` had already run. Callers would see an exception where they now get `false`. Keeping the try/catch shape avoids that.

Building the request is the next piece. The code creates a `Remote_FileInfo`, sets `Sender_OnlineID` and `Sender_Category` from `PKNet_UserProfile`, sets `Doc_Type` and `eDoc_GUID`, and then sets `FileName` inside the `using` block. Only `FileByteStream` depends on the open stream, and `Length` is read from `UploadFile` next to it. I will move every header field except those two into a `CreateUploadRequest(FileName, Doc_GUID, Doc_Type)` helper. Those two fields stay inside the `using`. The order of field assignment has no effect on the message contract, so moving `FileName` earlier changes nothing on the wire.

The login check has an odd flag. `blnRet` starts as false, is returned unchanged on failure, and is set to true inside the return expression on success. It never carries any other value. Returning `false` and `true` directly says the same thing more plainly, so the flag goes.

Both methods show a dialog titled "Upload File": the upload failure warning and the login failure error. I will hold that caption in a single private constant so the two dialogs cannot drift apart. The message bodies do not change. The warning is still "Fail to Upload File, error:" followed by the exception message, and the login dialog still shows `_LoginResult.Message` with the error icon.

I want the new code to match the old step for step in the cases that matter, so I will trace a few. Suppose a valid user, `FilePatch` pointing at an existing XML file, and `FileName` set to "X.xml" with no file of that name present. Today the file is copied, a client is built, the request carries the sender id and category, the type and the GUID, the stream is sent, the channel is closed, "X.xml" is deleted, and the method returns true. In the new version the client comes from the helper, the request from its builder, the close from `CloseClient` and the delete from `DeleteLocalCopy`. The steps run in the same order and the method still returns true.

Now suppose the same inputs but `client.UploadFile` throws. Today the catch aborts the non-null client, shows the warning with the exception text under "Upload File", sees that `blnCopied` is true and the file exists, deletes "X.xml", and returns false. The new catch calls `AbortClient`, shows the same warning with the same caption, checks `blnCopied`, calls `DeleteLocalCopy`, and returns false. The outcome is identical.

If the login check returns `isSuccessLogin` false, the dialog still shows the server's message under "Upload File" with the error icon, the method still returns false, and `UploadFile_ToHost` still returns false without copying anything. If `ValidateLoginInfo` throws, the login method today does not abort its client. The exception reaches the upload method's catch, where `client` is still null. I leave that unchanged: hardening the login method's channel handling is a separate matter from this reorganisation.

The `FileInfo UploadFile = new FileInfo(FilePatch);` line stays outside the `try` block. If I moved it inside, an invalid path would be caught and shown as a warning instead of being thrown to the caller, which changes behavior. The reassignment `UploadFile = new FileInfo(FileName)` also stays, because `request.Length` still reads from it.

None of the generated message-contract classes in the second namespace are touched. The service reference code relies on their field names, constructors and attributes, and the stub service reads `Online_ID` and `UserID` from the request. All of the new helpers are private statics on `UploadExpDoc_Class`, so nothing outside the class sees a new name, and both public signatures are unchanged.

To pin this down I would test the following. A successful upload returns true and leaves no local copy. A failure after the copy returns false and removes the copy. A failure in `CopyTo` caused by an existing `FileName` returns false and leaves that existing file in place. A rejected login returns false before any copy happens. The request that reaches the service carries the same sender id, category, document type, GUID, file name and length as before.

@@ -16,6 +16,8 @@
 {
     public class UploadExpDoc_Class
     {
+        private const string UploadCaption = "Upload File";
+
         /// <summary>
         /// Upload File To Transfer service
         /// </summary>
@@ -42,39 +44,25 @@
                 blnCopied = true;
                 UploadFile = new FileInfo(FileName);
 
-                System.ServiceModel.BasicHttpBinding binding = Webservice_Setting.CreateBasicHttpBinding();
-                System.ServiceModel.EndpointAddress endpoint = Webservice_Setting.CreateTransferService_EndPoint();
-                client = new SolvoRio.PKNet_Haulage.Export_UploadClass.My1Port_WebService.TransferServiceClient(binding, endpoint);
-
-                Remote_FileInfo request = new Remote_FileInfo();
-                request.Sender_OnlineID = PKNet_UserProfile.PKNet_OnlineID;
-                request.Sender_Category = PKNet_UserProfile.PKNet_Category;
-                request.Doc_Type = Doc_Type;
-                request.eDoc_GUID = Doc_GUID;
+                client = CreateTransferClient();
+                Remote_FileInfo request = CreateUploadRequest(FileName, Doc_GUID, Doc_Type);
                 using (FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                 {
-                    request.FileName = FileName;
                     request.Length = UploadFile.Length;
                     request.FileByteStream = stream;
                     client.UploadFile(request);
                 }
-                ((ICommunicationObject)client).Close();
-                if (File.Exists(FileName))
+                CloseClient(client);
+                DeleteLocalCopy(FileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AbortClient(client);
+                MessageBox.Show("Fail to Upload File, error:" + ex.Message, UploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (blnCopied)
                 {
-                    File.Delete(FileName);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (client != null)
-                {
-                    ((ICommunicationObject)client).Abort();
-                }
-                MessageBox.Show("Fail to Upload File, error:" + ex.Message, "Upload File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                if (blnCopied && File.Exists(FileName))
-                {
-                    File.Delete(FileName);
+                    DeleteLocalCopy(FileName);
                 }
                 return false;
             }
@@ -82,10 +70,7 @@
 
         public static bool Validate_LoginPKNetUser()
         {
-            bool blnRet = false;
-            System.ServiceModel.BasicHttpBinding binding = Webservice_Setting.CreateBasicHttpBinding();
-            System.ServiceModel.EndpointAddress endpoint = Webservice_Setting.CreateTransferService_EndPoint();
-            ITransferService client = new SolvoRio.PKNet_Haulage.Export_UploadClass.My1Port_WebService.TransferServiceClient(binding, endpoint);
+            ITransferService client = CreateTransferClient();
 
             LoginProfile loginProfile = new LoginProfile();
             loginProfile.Online_ID = PKNet_UserProfile.PKNet_OnlineID;
@@ -93,13 +78,52 @@
             loginProfile.Password = PKNet_UserProfile.PKNet_Password;
 
             RemoteLoginProfile _LoginResult = client.ValidateLoginInfo(loginProfile);
+            CloseClient(client);
+            if (!_LoginResult.isSuccessLogin)
+            {
+                MessageBox.Show(_LoginResult.Message, UploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private static ITransferService CreateTransferClient()
+        {
+            System.ServiceModel.BasicHttpBinding binding = Webservice_Setting.CreateBasicHttpBinding();
+            System.ServiceModel.EndpointAddress endpoint = Webservice_Setting.CreateTransferService_EndPoint();
+            return new SolvoRio.PKNet_Haulage.Export_UploadClass.My1Port_WebService.TransferServiceClient(binding, endpoint);
+        }
+
+        private static Remote_FileInfo CreateUploadRequest(string FileName, string Doc_GUID, string Doc_Type)
+        {
+            Remote_FileInfo request = new Remote_FileInfo();
+            request.Sender_OnlineID = PKNet_UserProfile.PKNet_OnlineID;
+            request.Sender_Category = PKNet_UserProfile.PKNet_Category;
+            request.Doc_Type = Doc_Type;
+            request.eDoc_GUID = Doc_GUID;
+            request.FileName = FileName;
+            return request;
+        }
+
+        private static void CloseClient(ITransferService client)
+        {
             ((ICommunicationObject)client).Close();
-            if (!_LoginResult.isSuccessLogin)
-            {
-                MessageBox.Show(_LoginResult.Message, "Upload File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return blnRet;
-            }
-            return blnRet = true;
+        }
+
+        private static void AbortClient(ITransferService client)
+        {
+            if (client != null)
+            {
+                ((ICommunicationObject)client).Abort();
+            }
+        }
+
+        private static void DeleteLocalCopy(string FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                File.Delete(FileName);
+            }
         }
     }
 }
